The full-stack text written to the log shows only each exception's message, never which exception type it came from. Some exceptions in this tool are raised with an empty message, for example the required-settings exception that wraps a lower-level failure. For those, the first line of the log block is blank and gives no clue what went wrong. Callers should be able to ask for every message line to carry the exception's full type name. Without that request, existing callers must get exactly the same text as today.

FullStack builds one indented block from an exception. It writes the top exception's message with newlines turned into tabs, then its stack frames. It then walks the InnerException chain for up to 50 levels, padding each level one space deeper. Every message line is just `Message.Replace("\n", "\t")`, with `pad` in front for inner exceptions. Nothing in the output says what kind of exception produced a line.

That becomes a real gap when messages are empty or generic. The program throws `new RequiredParamsNotSet("", ex)`, and Exception.Message gives back the empty string it was built with. So FullStack's first line for that exception is an empty line, followed by its frames. A reader of the log sees a blank line and has to guess from the frames or the inner message what the outer failure was. Generic messages such as "Object reference not set to an instance of an object." are also much easier to act on when the type is next to them.

I want an opt-in way to prefix each message line with the exception's full type name. I'll add an optional boolean parameter to the extension method, defaulting to false. Existing calls like `ex.FullStack()` in the window's read and save error handlers still compile and, with false, produce exactly the same string. Changing the output for everyone would quietly change every log line, which the task does not ask for. An optional parameter on an extension method is source-compatible here because every known caller passes nothing.

Both message sites repeat the same `Replace("\n", "\t")` and need the same new rule. So I'll put the formatting of one message line into a small private static helper and call it from both places. The padding stays with the caller. The top line gets no pad, and inner lines get `pad` as today, so the indentation scheme and the comment about three and four spaces remain true. With the flag off, the helper returns exactly the replaced message, character for character, so the default path is unchanged. With it on, it returns `GetType().FullName + ": " + message`.

One edge case matters: an empty or whitespace-only message with the flag on. Writing "TypeName: " with a dangling separator looks like a truncated line. In that case I'll write only the full type name. That is precisely the case that motivates the feature, so it should read cleanly. Exception.Message does not return null for framework exceptions, because the base class falls back to a default text when no message was given. The existing code already relies on that by calling Replace directly, so the helper does the same.

Take a RequiredParamsNotSet with message "" wrapping a System.IO.IOException("Disk full"), and ignore frames for the moment. Today's output is an empty first line, then "   Disk full" with three spaces of pad. With the flag on, the first line becomes "LorriTo.REST.WebIntegrationTool.RequiredParamsNotSet". The inner line becomes "   System.IO.IOException: Disk full". Stack frame lines, their extra space of indentation, the 50-level failsafe, and the empty result for a null exception all stay as they are. The null check still guards everything before any call to the helper.

Comments have to follow. The file header describes what the extension produces, so it gains a sentence saying messages can optionally be prefixed with the type name. The XML doc on FullStack gets a param entry for the new argument. The helper gets its own short doc comment in the file's style, and an inline comment on the empty-message branch explains why the separator is left out. The inline comment that newlines become tabs stays accurate, since the helper keeps that replacement.

I'm not switching the window's handlers to pass true as part of this. That would change today's log output, and it is a separate decision about what those messages should look like. The option exists so a maintainer can turn it on per call site.

A test should check several things. Calling with no argument must give byte-for-byte the same string as today for a nested chain. With true, a top-level exception with an empty message must yield just its full type name on the first line. An inner exception with a message must yield "pad + FullName: message". A message containing "\n" must still come out on one line with a tab in its place, with the type prefix in front.

@@ -2,6 +2,8 @@
  * Provides an exception type for required settings that are not set, and an extension that turns
  * an exception, its stack trace and its chain of inner exceptions into one indented text block for
  * logging. Each deeper inner exception is indented one more space than the one before it.
+ * Optionally every message line can be prefixed with the full type name of its exception, which
+ * keeps exceptions without a message recognisable in the log.
  */
 using LoggerProject;
 using System;
@@ -33,15 +35,17 @@
         /// Extends <see cref="System.Exception"/> by automatically prints the entire stack trace.
         /// </summary>
         /// <param name="ex">Extended <see cref="Exception"/> variable</param>
+        /// <param name="includeTypeNames">When true, every message line starts with the full type name
+        /// of its exception, so exceptions without a message can still be told apart.</param>
         /// <returns>Indented exception and entire stack trace.</returns>
-        public static string FullStack(this Exception ex)
+        public static string FullStack(this Exception ex, bool includeTypeNames = false)
         {
             StringBuilder sb = new StringBuilder();
             if (ex != null)
             {
                 // Newlines in the message become tabs so each message stays on one output line; a
                 // null exception gives an empty string.
-                sb.AppendLine(ex.Message.Replace("\n","\t"));
+                sb.AppendLine(MessageLine(ex, includeTypeNames));
                 string pad = "  ";
                 if (!String.IsNullOrWhiteSpace(ex.StackTrace))
                 {
@@ -62,7 +66,7 @@
                 // message gets three spaces and its frames get four.
                 while (tmpEx != null && failsafe < 50)
                 {
-                    sb.AppendLine(pad + tmpEx.Message.Replace("\n", "\t"));
+                    sb.AppendLine(pad + MessageLine(tmpEx, includeTypeNames));
                     if (!String.IsNullOrWhiteSpace(tmpEx.StackTrace))
                     {
                         foreach (string item in tmpEx.StackTrace.Split(char.Parse("\n")))
@@ -80,5 +84,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the single output line for one exception's message.
+        /// </summary>
+        /// <param name="ex">Exception whose message is written</param>
+        /// <param name="includeTypeNames">Prefix the message with the full type name of <paramref name="ex"/></param>
+        /// <returns>The message with newlines turned into tabs, optionally led by the type name.</returns>
+        private static string MessageLine(Exception ex, bool includeTypeNames)
+        {
+            string message = ex.Message.Replace("\n", "\t");
+            if (!includeTypeNames)
+            {
+                return message;
+            }
+            string typeName = ex.GetType().FullName;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                // An empty message would leave a dangling separator, so only the type is written.
+                return typeName;
+            }
+            return typeName + ": " + message;
+        }
     }
 }
